When two services define the same tag and one definition is dropped, the code that reports the outcome is written out twice, once for each possible survivor. Both copies build the same two messages, one naming the dropped definition and one listing the survivor's active state and update interval. A change to either message has to be made in both places, and the reporting hides the short decision underneath. Please have each message built in only one place. The conversion result, the message texts and the order in which they are logged must stay exactly as they are.

The code that settles a duplicate tag compares two update intervals and takes one of two branches. If the existing interval is greater than or equal to the candidate's, the existing definition goes and the new row takes over; otherwise the existing row stays. Each branch reports twice: first which definition is dropped, using ResMsg.TAG_DELETED, and later what the survivor looks like, using ResMsg.PROPERTIES_FOR_TAG. That makes four string.Format calls and four log calls for what are really only two kinds of message.

The duplication comes from the branches working on different rows. In the first branch the properties are read from newRow, in the second from existingRow, and apart from that row the two PROPERTIES_FOR_TAG blocks pass the same six arguments in the same order: name, service path, the ACTIVE label and its value, the UPDATE_INTERVAL_MS label and its value. With six positional arguments, a reordering made in one copy and forgotten in the other still compiles and simply logs misleading text. The shared messgage variable, declared ahead of the branches and assigned four times, adds to the noise.

I want one small private method per message. The one for the survivor can take the row itself, because both rows carry the same columns and everything it prints is read from that row. The one for the dropped definition should take the tag name and the service path as two strings instead. In the first branch both values come from existingRow, but in the second the name comes from commServiceRow and the path from commService.CommServicePath, so a method taking a row would not fit both callers without some extra case inside it.

Another way would be to remember the survivor in a local and log its properties once after both branches. That saves one more call, but it needs a variable assigned in each branch and moves the report away from the statements that produce it. The dropped-definition message could not follow the same route anyway: in the first branch it is logged before existingRow is passed to DeleteCommserviceRow, and I do not want to read that row any later than today. Two direct calls per branch keep the sequence obvious, so I prefer that.

Take an existing row with interval 1000 and a new one with 250. The comparison 1000 >= 250 holds, so today the log receives a deletion message with the existing row's name and path, and then a properties message built from newRow with 250 as the interval. Afterwards the same branch passes those same two strings to the first method and newRow to the second, so the formatted arguments are identical and arrive in the same order.

With 250 existing and 1000 new, the comparison fails. The deletion message then names the tag from the service's own row together with that service's path, and the properties message reads existingRow, so it shows 250. That also holds afterwards. A tie such as 500 against 500 still takes the first branch, because the condition itself is not touched.

The one thing that could go wrong is timing. The merged active state is written to the surviving row before its properties are reported, in both branches, and the calls have to stay behind those SetField statements or the log would show the old state. I will put a short comment in the method saying so, since a reader who sees only a row parameter would not guess it. The values are still read at the moment of the call, just as they are now.

Nothing outside this class has to follow. The program drives the converter through its constructor, ConvertTags and Save, and none of these changes shape. A test worth having would run one duplicate for each branch plus a tie, and pin down the two messages, their order, and that the second one carries the merged active state and the survivor's interval. Capturing the log output probably needs some access to the logger, which still has to be checked.

@@ -222,16 +222,12 @@
             int existingUpdateInterval = Convert.ToInt32(existingRow.Field<string>(ResXML.UPDATE_INTERVAL_MS));
             int candidateUpdateInterval = Convert.ToInt32(newRow.Field<string>(ResXML.UPDATE_INTERVAL_MS));
             this.Project.SetActivePropertyForTagRow(existingRow, activeState);
-            string messgage;
             // The row with the smaller interval survives, and a tie favours the newcomer: existing
             // 1000 against new 250 removes the existing row and adds the new one, while existing
             // 250 against new 1000 keeps the existing row.
             if (existingUpdateInterval >= candidateUpdateInterval)
             {
-                messgage = string.Format(ResMsg.TAG_DELETED,
-                    existingRow.Field<string>(ResXML.NAME),
-                    existingRow.Field<string>(ResXML.COMMSERVICESPATH));
-                _conversionLogger.Log(JVConversionItem.CommService, JVMessagetype.Message,messgage);
+                this.LogTagDeleted(existingRow.Field<string>(ResXML.NAME), existingRow.Field<string>(ResXML.COMMSERVICESPATH));
 
                 // delete the tag definition in the comerice
                 this.Project.DeleteCommserviceRow(existingRow);
@@ -243,22 +239,11 @@
                 newRow.SetField(ResXML.ACTIVE, activeState);
                 this.DataTableAllTags.Rows.Add(newRow);
                 
-                messgage = string.Format(ResMsg.PROPERTIES_FOR_TAG,
-                            newRow.Field<string>(ResXML.NAME),
-                            newRow.Field<string>(ResXML.COMMSERVICESPATH),
-                            ResXML.ACTIVE,
-                            newRow.Field<string>(ResXML.ACTIVE),
-                            ResXML.UPDATE_INTERVAL_MS,
-                            newRow.Field<string>(ResXML.UPDATE_INTERVAL_MS)
-                        );
-                _conversionLogger.Log(JVConversionItem.CommService, JVMessagetype.Message, messgage);
+                this.LogSurvivingTagProperties(newRow);
             }
             else
             {
-                messgage = string.Format(ResMsg.TAG_DELETED,
-                    commServiceRow.Field<string>(ResXML.NAME),
-                    commService.CommServicePath);
-                _conversionLogger.Log(JVConversionItem.CommService, JVMessagetype.Message,messgage);
+                this.LogTagDeleted(commServiceRow.Field<string>(ResXML.NAME), commService.CommServicePath);
 
                 // the tag which exists already in the central table 
                 // has the better update intervall therefore this tag shoudl be used
@@ -267,16 +252,28 @@
                 // The existing row keeps its own interval and only takes the merged active state;
                 // the service row is queued above and deleted after the loop.
                 existingRow.SetField(ResXML.ACTIVE, activeState);
-                messgage = string.Format(ResMsg.PROPERTIES_FOR_TAG,
-                       existingRow.Field<string>(ResXML.NAME),
-                       existingRow.Field<string>(ResXML.COMMSERVICESPATH),
-                       ResXML.ACTIVE,
-                       existingRow.Field<string>(ResXML.ACTIVE),
-                       ResXML.UPDATE_INTERVAL_MS,
-                       existingRow.Field<string>(ResXML.UPDATE_INTERVAL_MS)
-                   );
-                _conversionLogger.Log(JVConversionItem.CommService, JVMessagetype.Message, messgage);
-            }
+                this.LogSurvivingTagProperties(existingRow);
+            }
+        }
+
+        private void LogTagDeleted(string tagName, string commServicePath)
+        {
+            string message = string.Format(ResMsg.TAG_DELETED, tagName, commServicePath);
+            _conversionLogger.Log(JVConversionItem.CommService, JVMessagetype.Message, message);
+        }
+
+        private void LogSurvivingTagProperties(DataRow survivingRow)
+        {
+            // The values are read from the row as it is now, so the merged active state has to be
+            // set on it before this call.
+            string message = string.Format(ResMsg.PROPERTIES_FOR_TAG,
+                survivingRow.Field<string>(ResXML.NAME),
+                survivingRow.Field<string>(ResXML.COMMSERVICESPATH),
+                ResXML.ACTIVE,
+                survivingRow.Field<string>(ResXML.ACTIVE),
+                ResXML.UPDATE_INTERVAL_MS,
+                survivingRow.Field<string>(ResXML.UPDATE_INTERVAL_MS));
+            _conversionLogger.Log(JVConversionItem.CommService, JVMessagetype.Message, message);
         }
 
        /// <summary>
